When a batch of sortings is printed and even one of them has shelf-down rows, every sorting in the batch is treated as shelf-down. The ordinary sortings then lose their payment amount, online goods name and online goods attributes, and their barcodes and quantities come from a different source. The same sorting therefore prints differently depending on what it is batched with.

Each sorting's goods lines should come out as they would if it were printed alone. In a mixed batch, shelf-down lines should leave those three columns empty. Batches of only one kind should keep their present columns and values.

The method decides once per call how goods lines are read. It takes the table returned by GetWMSShelfForShelfDown, counts all its rows, and sets dealWithSorting to true if the count is above zero. From then on the flag governs the whole batch: barcodes and quantities come from the sorting rows and order goods instead of KS2_SortingTemp, and the price and online-goods columns are left out.

That is the cause of the problem. Shelf-down is a property of a single sorting, since the table carries a SortingID, but the count throws that away. One shelf-down sorting is enough to change how its unrelated neighbours are read, and nothing in the output tells the operator why the amount and online name have gone from them.

Take a batch with S1, an ordinary sorting with one line at DiscountPrice 99 and quantity 2, and S2, which has shelf-down rows. Today the count is at least 1, dealWithSorting is true, and the goods result has no 付款金额 column for either sorting. Print S1 alone and the count is 0, so the same line shows 198. With the new logic the mixed batch gives 198 for S1 and NULL for S2, and S1 also gets its online name and attributes back.

I want the decision made against the goods rows rather than the shelf-down table on its own. A filter on alias A asks whether the row's SortingID exists in the shelf-down table. Two cheap existence checks over tableSortingGoods then say whether the batch holds shelf-down lines, ordinary lines, or both. Only shelf-down lines means dealWithSorting stays true and the existing path runs. Only ordinary lines means the default path. Both means a new mixedSorting flag, with dealWithSorting false so that the price columns are produced.

For the mixed case I keep the default SELECT, restrict it to sortings without shelf-down rows, and attach a second SELECT with UNION ALL for the others. That second part reads A.Quantity and uses the same barcode lookup as the existing shelf-down path, so I hold the lookup text in one string and use it in both places. Two copies of a condition over order, goods, long, size and colour would be easy to let drift apart.

An INSERT after the SELECT INTO looks like the obvious alternative, but it has a trap. SELECT INTO can carry a NOT NULL setting over from the source columns, and the second kind of line needs NULL in the price and may get NULL from the barcode lookup. With UNION ALL the server works out the columns from both halves together, so a NULL in one half makes the column nullable. Splitting the batch into two calls is worse still, because headers, serial numbers and the relation are all built over one batch.

I leave the three price and online-goods columns as NULL for shelf-down lines instead of inventing a source for them. The shelf-down path has never supplied these values, and working out a price from somewhere else would be a separate decision about what the right price is. Since 付款金额 is DiscountPrice times the quantity, a NULL price gives a NULL amount with no special handling. The comment beside that calculation should say so.

The granularity remains the sorting, not the goods line. If a sorting has three lines and only one has a shelf-down row, all three lines still go the shelf-down way, just as they do when that sorting is printed by itself. Going down to the line would alter the output of batches that behave consistently today, and that is not what is wrong here.

There is one small corner. If the shelf-down table has rows only for sortings that contribute no goods lines, today's count still switches the batch over. Checking against the goods rows makes such a batch take the default path, which is the correct reading, because no line in it is shelf-down. An empty batch also ends up on the default path, since both checks find nothing.

The existence check becomes a small private method, because it runs twice with opposite filters. It selects TOP 1 1 and tests the scalar for null, so the server can stop at the first match and no count has to be converted. It reuses the shared strSql in the same way as the surrounding code, which means a failure in the check still leaves its own statement text in the builder for the catch block to log.

Callers pass a DataSet of sorting IDs and a user ID and get a DataSet back, and that signature does not move. What they can notice is that a mixed batch now includes the three columns, with empty values on the shelf-down lines. Any print code that converts 付款金额 without testing for DBNull still has to be checked; it probably binds the columns to a template. I add this to the method's summary because it is part of what the method returns.

A test should pin three batches: S1 alone, S2 alone, and S1 with S2. The lines of S1 in the mixed batch must match those of S1 alone on barcode, quantity, amount and online fields. The lines of S2 must match S2 alone on barcode and quantity, with NULL in the extra columns. The S2-only batch must still lack those columns altogether. A fourth case with a shelf-down line whose barcode lookup finds nothing is worthwhile, as it proves that the combined table accepts a NULL barcode.

@@ -29,6 +29,9 @@
         /// the sorting ID. If dsSortingID is null or has no tables, nothing is copied and every
         /// query runs against an empty ID list. Any exception is logged with the SQL built so far
         /// and rethrown.
+        /// Goods lines are read per sorting: sortings with shelf-down rows use the shelf-down
+        /// source, all others the default one. When a batch holds both kinds, 付款金额,
+        /// 线上货品名称 and 线上货品属性 are present but NULL on the shelf-down lines.
         /// </summary>
         public DataSet GetExpressPrintBillBySortingID(DataSet dsSortingID, string UserNo)
         {
@@ -131,22 +134,22 @@
                     // 过滤掉已经更新上架的货品
                     string tableDoneSortingID = GetWMSShelfForShelfDown(tableSortingID, conn);
 
-                    // A single row in that table switches the whole call into shelf-down mode.
+                    // Matches goods rows (alias A) whose sorting has rows in that table.
+                    string shelfDownFilter = "EXISTS (SELECT 1 FROM [" + tableDoneSortingID + "] SD WHERE SD.SortingID = A.SortingID)";
+                    // Barcode of a shelf-down line, looked up in KS2_RetailOrderGoods by order,
+                    // goods, long, size and colour. TOP 1 keeps the result to a single value,
+                    // which is NULL when nothing matches.
+                    string shelfDownBarCode = "(SELECT TOP 1 KOB.Barcode FROM KS2_RetailOrderGoods KOB where KOB.RetailOrderID=A.RetailOrderID AND KOB.Goods_No=A.Goods_No AND KOB.Long=A.Long AND KOB.Size=A.Size AND KOB.ColorID=A.ColorID) BarCode";
+                    bool hasShelfDown = ExistsSortingGoodsRow(dataBase, conn, strSql, tableSortingGoods, shelfDownFilter);
+                    bool hasDefault = ExistsSortingGoodsRow(dataBase, conn, strSql, tableSortingGoods, "NOT " + shelfDownFilter);
+                    // Shelf-down mode applies when every line belongs to a shelf-down sorting.
                     // Barcodes and quantities then come from the sorting rows and order goods
                     // instead of KS2_SortingTemp, and the price and online-goods columns are
-                    // omitted. A NULL scalar or a count of 0 keeps the default mode.
-                    bool dealWithSorting = false;
-                    strSql.Length = 0;
-                    strSql.AppendLine("SELECT COUNT(*) FROM [" + tableDoneSortingID + "]");
-                    using (dbCommand = dataBase.GetSqlStringCommand(strSql.ToString()))
-                    {
-                        dbCommand.Connection = conn;
-                        object scalarValue = dbCommand.ExecuteScalar();
-                        if (scalarValue != null && ConvertService.ConvertToInt(scalarValue) > 0)
-                        {
-                            dealWithSorting = true;
-                        }
-                    }
+                    // omitted.
+                    bool dealWithSorting = hasShelfDown && !hasDefault;
+                    // With both kinds in one batch, the default query is limited to the other
+                    // sortings and the shelf-down lines are appended to it.
+                    bool mixedSorting = hasShelfDown && hasDefault;
                     // 查找打印对应的快递单信息
                     string expressPrintTableName = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
@@ -159,10 +162,8 @@
                     }
                     else
                     {
-                        // In shelf-down mode, the barcode is looked up per row in
-                        // KS2_RetailOrderGoods by order, goods, long, size and colour. TOP 1 keeps
-                        // the result to a single value, which is NULL when nothing matches.
-                        strSql.AppendLine(",(SELECT TOP 1 KOB.Barcode FROM KS2_RetailOrderGoods KOB where KOB.RetailOrderID=A.RetailOrderID AND KOB.Goods_No=A.Goods_No AND KOB.Long=A.Long AND KOB.Size=A.Size AND KOB.ColorID=A.ColorID) BarCode");
+                        // In shelf-down mode, the barcode is looked up per row.
+                        strSql.AppendLine("," + shelfDownBarCode);
                         strSql.AppendLine(", A.Quantity");
                     }
                     strSql.AppendLine("		, A.Long, A.ColorID, vgc.Color, A.Size, A.Warehouse_No ");
@@ -196,6 +197,23 @@
                         strSql.AppendLine("INNER JOIN KS2_SortingTemp C ON A.RetailOrderID = C.RetailOrderID AND A.SortingID = C.SortingID AND B.BarCode = C.BarCode");
                         // 关联KS2_RetailOrderGoods表是为了获取线上的货品编码
                         strSql.AppendLine("INNER JOIN KS2_RetailOrderGoods KOB ON C.RetailOrderID = KOB.RetailOrderID AND C.KBAutoID = KOB.AutoID");
+                        if (mixedSorting)
+                        {
+                            // UNION ALL rather than a later INSERT, so that the new table's
+                            // columns accept the NULLs of the shelf-down lines. The column order
+                            // must follow the SELECT above.
+                            strSql.AppendLine("WHERE NOT " + shelfDownFilter);
+                            strSql.AppendLine("UNION ALL");
+                            strSql.AppendLine("SELECT A.RetailOrderID, A.SortingID, A.Goods_No, A.Goods_Name");
+                            strSql.AppendLine("," + shelfDownBarCode);
+                            strSql.AppendLine(", A.Quantity");
+                            strSql.AppendLine(", A.Long, A.ColorID, VGC.Color, A.Size, A.Warehouse_No");
+                            // DiscountPrice, WebGoodsName, SkuPropertiesName
+                            strSql.AppendLine(", NULL, NULL, NULL");
+                            strSql.AppendLine("FROM [" + tableSortingGoods + "] A");
+                            strSql.AppendLine("INNER JOIN vGoodsColor VGC ON A.Goods_No = VGC.Goods_No AND A.ColorID = VGC.ColorID");
+                            strSql.AppendLine("WHERE " + shelfDownFilter);
+                        }
                     }
                     using (dbCommand = dataBase.GetSqlStringCommand(strSql.ToString()))
                     {
@@ -354,7 +372,8 @@
                     if (!dealWithSorting)
                     {
                         // 付款金额 uses the same quantity as 数量; for example, DiscountPrice 99 with
-                        // quantity 2 gives 198.
+                        // quantity 2 gives 198. In a mixed batch the shelf-down lines have a NULL
+                        // DiscountPrice, so their 付款金额 is NULL.
                         strSql.AppendLine(",A.DiscountPrice*ISNULL(shel.Quantity,A.Quantity) AS 付款金额");
                     }
                     if (IsUseNewLocation)
@@ -457,6 +476,22 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Tells whether the sorting goods table (alias A) has at least one row that meets the
+        /// given SQL condition.
+        /// </summary>
+        private bool ExistsSortingGoodsRow(Database dataBase, DbConnection conn, StringBuilder strSql, string tableSortingGoods, string condition)
+        {
+            strSql.Length = 0;
+            strSql.AppendLine("SELECT TOP 1 1 FROM [" + tableSortingGoods + "] A");
+            strSql.AppendLine("WHERE " + condition);
+            using (DbCommand dbCommand = dataBase.GetSqlStringCommand(strSql.ToString()))
+            {
+                dbCommand.Connection = conn;
+                // No matching row gives a null scalar.
+                return dbCommand.ExecuteScalar() != null;
+            }
+        }
         #endregion
     }
 }
